Sorting a table's rows by a field gives no clue when it goes wrong or behaves oddly. In a numeric sort, any text that fails to parse is quietly put at the bottom, the same as a genuine "NA". So a badly formatted value looks like missing data. On the index table, the combined futures OI columns fall back to "NA" without saying why. A repeated row token makes the sort fail with a bare dictionary error. I want these cases, and each sort's size and duration, reported through standard .NET tracing. The reporting should stay silent unless it is switched on in configuration.

Today RowVector sorts through one private Sort helper. The helper builds a dictionary from token to key with _tokens.ToDictionary(t => t, key) and then orders _tokens by that key, descending when order > 0. ASort keys on the upper-cased text of the field. NSort strips commas and tries double.TryParse with the invariant culture, and anything that fails becomes double.MinValue. The text itself comes from Text. For plain symbols that is Data.Symbol.Value. For sector rows it is either a value computed from the index's futures or Data.Index.Value.

The weakness is that all of these paths fail silently. NSort makes no distinction between "NA", which its comment expects, and a value that is simply malformed, such as a dash or a stray percent sign. Both land at the top of an ascending sort with no trace. For sector rows, Text returns "NA" for CombinedFutOI when IsUnderlyingFutures is false for the index token. It returns "NA" for COMBINEDFUTOICHGPER when GetOpenint is not above zero. Either way the user sees the row drop to the end with no record of which condition caused it. If _tokens ever holds the same token twice, ToDictionary throws an ArgumentException about a duplicate key. The exception says nothing about which token it was or which field was being sorted. The sector form fills the vector from both indexPos - 1 and a loop variable, so a repeat there is probably not impossible.

I will use System.Diagnostics.TraceSource rather than Debug.WriteLine or Trace.WriteLine. A TraceSource created by name with no configuration has its switch set to Off, so nothing is emitted in normal use and the per-token messages cost only a level check. It can still be switched on, and routed to a file, from the application config without a rebuild. That is why the file header comment will name the source, "Core.Table.RowVector": whoever enables it must use that exact name. One static source for the class is enough, because both forms share the same sort code.

In NSort the key lambda will keep the parsed text in a local. If parsing fails and the text is not "NA", it logs a warning with the field id, the token and the offending text, and counts the case. After the sort, a single warning gives the total for the field, so an enabled log has both the detail and a summary. The result is unchanged. An unparsable value still yields double.MinValue, and Text(t, id).Replace is still called the same way, so a null from Data.Symbol.Value throws exactly as before. Take texts "1,234.5", "NA" and "--". Today they map to 1234.5, MinValue and MinValue with nothing logged. Afterwards the keys are identical, and "--" alone produces a warning, followed by a summary of one value for that field.

Sort gains the field id as a first parameter so its messages can name what was sorted. Sort is private and only ASort and NSort call it, so nothing outside the class notices. Before building the dictionary it groups the tokens and, if any token occurs more than once, logs an error naming that token, how often it occurs and the row count. It does not swallow anything: ToDictionary still throws the same ArgumentException afterwards. Take tokens 5, 7, 5. Today the sort fails with only the framework message. Afterwards the log first reads that token 5 appears 2 times in 3 rows, and then the same exception follows. A verbose line then records the direction, the row count, whether the vector is the sector form, and the milliseconds taken, measured with a Stopwatch.

In Text, the two combined futures branches become small if blocks. They return the same computed string when their condition holds. Otherwise they log a verbose line naming the row token and the index token and then return "NA" as before. The final fallback to Data.Index.Value and the symbol branch are untouched. I keep these messages at Verbose, not Warning, because an index without futures is an ordinary state rather than a fault. A malformed number in NSort is more likely a real formatting problem, so it gets Warning.

The grouping pass adds a linear amount of work per sort, which is negligible next to the ordering itself. It runs even when tracing is off. I accept that, because checking the switch first would make the code harder to read for no measurable gain on table-sized lists. The Stopwatch is likewise cheap.

Callers keep their exact behaviour. Count, Add, ClearTokens, Token, ASort and NSort keep their public signatures. CopyToExcel and the sector form use these members and get the same tokens in the same order. Sort order, the NA handling, the text returned by Text and the exceptions thrown all stay the same. Only a new import of System.Diagnostics and the static trace source field are needed.

A test should attach a listener to the source with the switch at Verbose, then check several things. NSort over texts like "12", "NA" and "x" yields the same order as today and exactly one warning naming "x". A vector with a repeated token still throws ArgumentException and emits one error naming the repeated token. With no configuration, no listener receives anything.

@@ -1,8 +1,10 @@
 /*
  * The tokens a table's rows show, in row order: symbol tokens, or with IsSector the row tokens of
  * Data.Index. Sorting reorders them by a field's live value; an order > 0 is descending.
+ * Diagnostics go to the trace source "Core.Table.RowVector", off unless switched on in the config.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -12,6 +14,8 @@
     {
         private List<int> _tokens = new List<int>();
         public bool IsSector;
+
+        private static readonly TraceSource _trace = new TraceSource("Core.Table.RowVector");
 
         public int Count
         {
@@ -41,25 +45,42 @@
         /// </summary>
         public void ASort(string id, int order)
         {
-            Sort(t => Text(t, id).ToUpperInvariant(), order);
+            Sort(id, t => Text(t, id).ToUpperInvariant(), order);
         }
 
         /// <summary>
         /// Sorts by the number of the field; text that is no number (NA) comes lowest.
+        /// Text that is neither a number nor NA is traced as a warning.
         /// </summary>
         public void NSort(string id, int order)
         {
-            Sort(t =>
+            int unparsed = 0;
+            Sort(id, t =>
             {
                 double v;
-                return double.TryParse(Text(t, id).Replace(",", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : double.MinValue;
+                string text = Text(t, id);
+                if (double.TryParse(text.Replace(",", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return v;
+                if (text != "NA")
+                {
+                    unparsed++;
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "NSort by {0}: token {1} has text \"{2}\" that is no number, sorted lowest", id, t, text);
+                }
+                return double.MinValue;
             }, order);
+            if (unparsed > 0)
+                _trace.TraceEvent(TraceEventType.Warning, 0, "NSort by {0}: {1} of {2} values were no number and not NA", id, unparsed, _tokens.Count);
         }
 
-        private void Sort<TKey>(System.Func<int, TKey> key, int order)
+        private void Sort<TKey>(string id, System.Func<int, TKey> key, int order)
         {
+            var dup = _tokens.GroupBy(t => t).FirstOrDefault(g => g.Count() > 1);
+            if (dup != null)
+                _trace.TraceEvent(TraceEventType.Error, 0, "Sort by {0}: token {1} appears {2} times in {3} rows", id, dup.Key, dup.Count(), _tokens.Count);
+            var watch = Stopwatch.StartNew();
             var keys = _tokens.ToDictionary(t => t, key);
             _tokens = (order > 0 ? _tokens.OrderByDescending(t => keys[t]) : _tokens.OrderBy(t => keys[t])).ToList();
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Sort by {0} {1}: {2} rows{3} in {4} ms", id, order > 0 ? "descending" : "ascending",
+                _tokens.Count, IsSector ? " (sector)" : "", watch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -70,9 +91,19 @@
             if (!IsSector) return Data.Symbol.Value(token, id);
             int idxTok = ExData.IndexTokenList.GetIdxToken(Data.Index.Name(token));
             if (id == "CombinedFutOI")
-                return Symbols.Symbols.IsUnderlyingFutures(idxTok) ? global::Controls.ExcelProcess.GetTotalTradeOI(idxTok).ToString(CultureInfo.InvariantCulture) : "NA";
+            {
+                if (Symbols.Symbols.IsUnderlyingFutures(idxTok))
+                    return global::Controls.ExcelProcess.GetTotalTradeOI(idxTok).ToString(CultureInfo.InvariantCulture);
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "CombinedFutOI of index row {0} (index token {1}) is NA: no underlying futures", token, idxTok);
+                return "NA";
+            }
             if (id == "COMBINEDFUTOICHGPER")
-                return ExData.EODDatas.GetOpenint(idxTok) > 0 ? global::Controls.ExcelProcess.GetCombinedOiChgPer(idxTok).ToString(CultureInfo.InvariantCulture) : "NA";
+            {
+                if (ExData.EODDatas.GetOpenint(idxTok) > 0)
+                    return global::Controls.ExcelProcess.GetCombinedOiChgPer(idxTok).ToString(CultureInfo.InvariantCulture);
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "COMBINEDFUTOICHGPER of index row {0} (index token {1}) is NA: EOD open interest not above zero", token, idxTok);
+                return "NA";
+            }
             return Data.Index.Value(Data.Index.IndexPosition(token), id);
         }
     }
